The build-failure test in the component tests marks the component's built Library.gll read-only to force an exception, and never makes it writable again. The file stays read-only after the test, whether it passes or fails. Anything that later cleans up or reuses the written project directory can then fail on that file. The test also stops at the exception. It never checks that the component is still usable once the output can be written again. The read-only state should last only while the failing build runs. The test should also confirm the component recovers afterwards.

BuildFailsWithAMessagePerBrokenVIAndOnAReadOnlyOutput has two halves. The second half opens a fresh component and builds it once so that Builds/Library.gll exists. It then calls File.SetAttributes on that file with FileAttributes.ReadOnly and asserts that the next BuildDefaultConfiguration throws an InvalidOperationException containing "the output path couldn't be written to". After that the method ends. Nothing ever clears the attribute.

That is a real defect in the test, not just untidiness. The project is written by ComServerFixture.WriteProject, probably into a temporary directory that the fixture or the test run removes later. A recursive delete of a directory holding a read-only file fails on most setups. So one passing run leaves an undeletable file behind. A failing run is worse: if Assert.Throws or Assert.Contains fails, the attribute is set and there is no later line that could have cleared it. The cleanup has to run whatever the assertions do, which in C# means a finally block around the part that needs the file read-only.

I want the read-only window to be explicit. I'll add a small private static helper beside Open that takes the file path and an Action. It reads the file's current attributes, sets them again with ReadOnly added, runs the action inside try, and restores the saved attributes in finally. Restoring the saved value is better than forcing FileAttributes.Normal, because it puts back exactly what the build wrote, such as Archive. ORing ReadOnly onto the existing attributes is also gentler than the present call, which replaces them all. That difference does not matter for the exception being tested.

I considered an inline try/finally in the test method instead. I prefer the helper because the test reads as "while the output is read-only, the build throws", which is what the comment already says. It also lets the one comment over the call describe the whole contract. The Assert.Throws and the message check move into the lambda unchanged. The lambda that calls BuildDefaultConfiguration with three discarded out arguments is already legal inside the existing Assert.Throws, so nesting it one level deeper changes nothing. I'll pull the output path into a local, the same way BuildWritesTheOutputThenIsUpToDateAndGivesTheDependencies builds its output path with Path.Combine.

The comment above the read-only step has to change with it. It currently says the code "makes the existing output read-only", which would become only half the truth. It should say the file is read-only only while that build runs and is writable again afterwards, even when an assertion fails.

Once the helper returns, I'll add two checks the test is missing. First, Library.gll still exists, so a failed write does not delete the previous good output. Second, a further BuildDefaultConfiguration returns true. That shows the failure left the component in a usable state and that the attribute really was lifted; if the finally did not run, that build would throw the same error again. I deliberately do not assert the log of that last build. Whether it reports "GLL Build upto date." or rebuilds depends on how the server treats a build that threw, and the test should not pin that down.

To make the before and after concrete: today, after the test, Builds/Library.gll carries only ReadOnly, in place of whatever the build set. Under the new lines, the build first produces the file with, say, Archive. The helper sets Archive | ReadOnly, the throwing build runs, and finally sets Archive again. If the message assertion failed inside the lambda, the same finally still runs before the xUnit exception propagates, so the file ends up as Archive either way.

Nothing else in the file changes. The broken-VI half of the test, its log-line checks and the other tests keep their assertions as they are. The exception type, the message text and the expectation that the read-only build throws rather than returning false all stay. The new checks only add to what the test demands.

@@ -38,6 +38,24 @@
             // Writes and opens a new project on every call, so each component starts with no build
             // output.
             return _fixture.Application.OpenProject(ComServerFixture.WriteProject(componentBody, vis)).GetComponent("This Computer", Name);
+        }
+
+        /// <summary>
+        /// Makes the file read-only while the action runs, then gives it back its earlier
+        /// attributes even if the action fails, so the project's directory can still be removed.
+        /// </summary>
+        private static void WhileReadOnly(string file, Action action)
+        {
+            var attributes = File.GetAttributes(file);
+            File.SetAttributes(file, attributes | FileAttributes.ReadOnly);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.SetAttributes(file, attributes);
+            }
         }
 
         [Fact]
@@ -96,11 +114,19 @@
 
             var good = Open(Configurations, ("Add.gvi", ProjectTests.Pass));
             Assert.True(good.BuildDefaultConfiguration(out _, out _, out _));
-            // Makes the existing output read-only, so the next build throws with the message below
-            // instead of returning false.
-            File.SetAttributes(Path.Combine(Path.GetDirectoryName(good.Path), "Builds", "Library.gll"), FileAttributes.ReadOnly);
-            var error = Assert.Throws<InvalidOperationException>(() => good.BuildDefaultConfiguration(out _, out _, out _));
-            Assert.Contains("the output path couldn't be written to", error.Message);
+            string output = Path.Combine(Path.GetDirectoryName(good.Path), "Builds", "Library.gll");
+            // Makes the existing output read-only only while the next build runs, so that build
+            // throws with the message below instead of returning false. The file is writable again
+            // afterwards, even if an assertion fails.
+            WhileReadOnly(output, () =>
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => good.BuildDefaultConfiguration(out _, out _, out _));
+                Assert.Contains("the output path couldn't be written to", error.Message);
+            });
+            // The failed write leaves the earlier output in place, and once the file is writable
+            // again the component builds.
+            Assert.True(File.Exists(output));
+            Assert.True(good.BuildDefaultConfiguration(out _, out _, out _));
         }
 
         [Fact]
